The recent project list does not keep to its size limit. When a project is opened while the list already holds more entries than allowed, only one old entry is dropped, and reopening a project already on the list drops none. A list that starts out too long therefore stays too long, even after the caller asks for a smaller maximum.

Both ways of updating recent projects should leave at most the permitted number: five for the one that hands back the list, the requested maximum for the other. The newest projects stay, the oldest go, and the project just opened is always kept.

Both overloads of UpdateRecentProjects make room for the opened project in the same way. If the path is already known, they look up its position in one dictionary and remove the entry at that position from mOrderedDictionary. Otherwise, if the count has reached the limit, they remove the last entry. Then the opened project goes in at the front. Each call removes at most one entry and puts one back, so the length never goes down.

That is fine as long as the list never exceeds the limit, but nothing in this logic ensures it. The check is "greater than or equal", which reads as if it enforced a maximum, yet its body runs RemoveAt once. The branch for a known path does not look at the limit at all. A caller that passes a smaller MaxProjects than before, or a stored list that is already longer, probably gives exactly this situation, and the excess then stays for good.

Take eight entries, P1 to P8 with P1 newest, and MaxProjects 5. Opening P9 today removes P8 and puts P9 in front, so the result is P9, P1 to P7: still eight. With the new logic the tail is dropped until four remain, P1 to P4, and the result is P9, P1, P2, P3, P4. Reopening P3 on the same eight today only moves it to the front and leaves eight. Afterwards it gives P3, P1, P2, P4, P5.

I want one private helper that both overloads call before inserting. It takes the opened path out if it is there, then removes from the end while the count is at or above the limit. Taking the path out first matters: a list of exactly five that already contains the project drops to four, so no other entry is lost and the result is the same as today. Trimming first would throw away an old project for no reason. Trimming before the insert, not after it, also means the opened project can never be the one that is cut.

I considered just turning the single removal in each overload into a loop. That leaves the known-path branch without a limit unless the loop is repeated there or moved out, in two methods. It also keeps the lookup that finds an index in one dictionary and applies it to another, which the present comment admits is an assumption about matching order. OrderedDictionary can remove by key and does nothing when the key is absent, so the search and the ContainsKey test are not needed. Counting mOrderedDictionary itself also means the limit applies to the collection being shortened.

The odd limits need a decision. With MaxProjects of zero or below, the loop condition on the limit alone would never become false, and RemoveAt would fail on an empty list. I therefore also require the count to be above zero. Three entries and a MaxProjects of 0 stay at three today; afterwards only the opened project is left. That seems the closest sensible reading, since an opened project is meant to be recorded. Lists within the limit behave as before: A, B, C with a limit of 5 and B reopened gives B, A, C both ways.

The signatures do not change, and DeviceMgr and the configuration manager tests construct ProjectMgr without arguments, so they are unaffected. What a caller can notice is a shorter list when the old one was too long. The overload with the out parameter has its limit of five fixed in the code, so I will state it in its comment. It still has to be checked whether any caller passes a larger MaxProjects to the other overload and expects both to agree. These lines no longer consult mProjectList to find or count entries; I leave its other handling alone.

Tests should start from a list longer than the limit and pin both the count and the order, once for a new path and once for a known one. A list of exactly five with a known path should keep all five, and a full list with a new path should lose only its last entry. A zero maximum should leave just the opened project.

@@ -195,7 +195,7 @@
          * 
          * \param projectPath is file name of the project.
          * \param projectName is a parameter of the project.
-         * \param projectList is a list of updated project lists.
+         * \param projectList is a list of updated project lists, holding at most the five most recent projects.
          * 
          * \note
          * \return ret returns 1 if sucess else returns negative error code.
@@ -207,27 +207,7 @@
             // A null or empty path or name leaves the list unchanged and returns 0.
             if (!string.IsNullOrEmpty(projectName) && !string.IsNullOrEmpty(projectPath))
             {
-                if (mProjectList.ContainsKey(projectPath))
-                {
-                    // The index into mProjectList is reused on mOrderedDictionary. This assumes
-                    // both enumerate in the same order.
-                    for (int i = 0; i < mProjectList.Count; i++)
-                    {
-                        if (projectPath == mProjectList.ElementAt(i).Key)
-                        {
-                            mOrderedDictionary.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    // The field is nulled and then reassigned below, so the list is always
-                    // non-null again on return.
-                    mProjectList = null;
-                }
-                else if (mProjectList.Count >= 5)
-                {
-                    mOrderedDictionary.RemoveAt(mProjectList.Count - 1);
-                    mProjectList = null;
-                }
+                MakeRoomForProject(projectPath, 5);
                 // An existing entry moves to the front instead of being duplicated, because it was
                 // removed above.
                 mOrderedDictionary.Insert(0, projectPath, projectName);
@@ -267,21 +247,7 @@
                 if (projectList.Count > 0)
                 {
 
-                    if (projectList.ContainsKey(projectPath))
-                    {
-                        for (int i = 0; i < projectList.Count; i++)
-                        {
-                            if (projectPath == projectList.ElementAt(i).Key)
-                            {
-                                mOrderedDictionary.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-                    else if (projectList.Count >= MaxProjects)
-                    {
-                        mOrderedDictionary.RemoveAt(projectList.Count - 1);
-                    }
+                    MakeRoomForProject(projectPath, MaxProjects);
                     // projectList is rebuilt from the ordered dictionary so that the new order,
                     // newest first, is what gets written.
                     projectList.Clear();
@@ -352,6 +318,16 @@
             }
             return ret;
         }
+        // Takes projectPath out of the ordered list, then drops the oldest entries until one more
+        // project fits within maxProjects. The list may end up empty, never below that.
+        private void MakeRoomForProject(string projectPath, int maxProjects)
+        {
+            mOrderedDictionary.Remove(projectPath);
+            while (mOrderedDictionary.Count > 0 && mOrderedDictionary.Count >= maxProjects)
+            {
+                mOrderedDictionary.RemoveAt(mOrderedDictionary.Count - 1);
+            }
+        }
         private bool isValidXML(string filePath)
         {
             bool isValid = true;
